If the background texture picked for a level is missing or misnamed, the HUD constructor fails with the content manager's bare load error, which says nothing about which level asked for it. The failure should name the background chosen and the level number, and still keep the underlying error.

The constructor works out a background name from the level number and trial mode: "background", "sky_background" or "star_background". It appends that name to the textures folder path and loads it with a single Game1.ContentManager.Load call. Nothing guards that call. If the selection logic and the content project ever disagree, the exception comes straight from the content manager. It carries whatever that reports and gives no hint of which level, or which branch of the selection, led there. The same is true for the split-screen constructor, since it runs through this(player, 0).

This load is the only one in the file whose asset name is computed, so it is the one worth explaining. The other loads use fixed paths, and a failure there already points at the exact asset. I want to move the background load into a small static helper, LoadBackground, that takes the chosen name and the level number. It catches ContentLoadException and throws a new ContentLoadException whose message names the background and the level, with the original as the inner exception. Keeping the same exception type means any caller that already catches ContentLoadException still does. ContentLoadException lives in Microsoft.Xna.Framework.Content, which the file already imports, so no new import is needed. I deliberately leave Guide.IsTrialMode out of the message so that the trial-mode branching stays exactly as it is. Other exception types are not caught and pass through unchanged.

Here is an example. A full-game level 9 selects "star_background". If that asset cannot be loaded, today the constructor throws the content manager's own ContentLoadException, with no mention of level 9. With the helper, it throws ContentLoadException with the message: HUD background "star_background" for level 9 could not be loaded. The original exception is its InnerException. When the load succeeds, the returned texture is the same as before, so background_ and everything drawn from it are unaffected.

The existing comment above the load still holds, because the helper builds the same path from the name. A test could point the content manager at a folder without the chosen texture. It would then assert that the exception type is ContentLoadException, that the message contains the asset name and level number, and that InnerException is not null.

@@ -166,7 +166,7 @@
 
             // The chosen name is appended to the textures folder path, so it must match a content
             // asset name exactly.
-            background_ = Game1.ContentManager.Load<Texture2D>(@"Content\LevelData\textures\" + backgroundToUse);
+            background_ = LoadBackground(backgroundToUse, levelNumber);
 
 
             lbl_fuel_ = Game1.ContentManager.Load<Texture2D>(@"Content\HUD\lbl_fuel");
@@ -203,6 +203,23 @@
             splitScreen_ = true;
         }
 
+
+        /**
+         * Loads the background picked for a level. A failed load is reported with the asset
+         * name and level number, keeping the content manager's error as the inner exception.
+         */
+        static Texture2D LoadBackground(string backgroundToUse, int levelNumber)
+        {
+            try
+            {
+                return Game1.ContentManager.Load<Texture2D>(@"Content\LevelData\textures\" + backgroundToUse);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("HUD background \"" + backgroundToUse + "\" for level " +
+                                               levelNumber + " could not be loaded.", e);
+            }
+        }
 
         /**
         * Creates a batch for drawing the values on the front of the
